The store popup contradicts itself while a request is being retried. Once the OK button is hidden, an OK press still runs its callback. When the request finishes, the navigation bar drops behind the scrim although the popup still has focus. A repeated focus change switches input maps twice.

An OK press should do nothing while that button is hidden. The navigation bar and input maps should follow focus alone, once per gain or loss, whatever the request does. Layouts also need a bindable IsRequestRunning, true while a restarted request is under way and cleared by new popup data.

The popup has two independent things going on: whether it has focus, and whether a request is being retried behind it. Today neither is remembered. OnRequestRestarted, OnRequestFinished, OnGainFocus and OnLoseFocus each act at once on the OK button, the input maps or the navigation bar, and none of them knows what another has already done. The contradictions all come from that.

The clearest one is the OK press. OnRequestRestarted sets HasOkButton to false, so the bound button goes away, but OnOkButtonPressed only asks whether a callback exists. Any press that still reaches the view model, for instance one already queued or one routed from a controller binding, runs the callback. If that callback is the retry, which is probably its usual role here, the popup can start a second request on top of the one it is already waiting for.

The second one is the navigation bar. OnGainFocus calls ShowNavBarAboveScrim(true), so a focused popup is meant to have the bar in front. OnRequestFinished then calls it with false at the very moment it sets HasOkButton to true. The popup is still focused and has just become answerable, yet the bar goes behind the scrim. A popup that opens with its OK button already there keeps the bar in front, so two popups that look the same to the player behave differently.

Tracing the events makes this concrete. The comment in ShowNavBarAboveScrim says the last argument is 3 when showing and 1 when hiding. For gain focus, request finished, request restarted, request finished, lose focus, the present lines broadcast 3, 1, 3, 1, 1. With focus as the only trigger, the same sequence gives 3 on gaining focus and 1 on losing it, and the bar stays in front in between.

I considered keeping the bar up while either focus or a request holds. That goes wrong when the popup is hidden in the middle of a request: if no finish call ever arrives, the bar stays in front with nothing behind it to justify it. Focus is the better authority, because it is the condition that already raises the bar when the popup opens and lowers it when the popup goes. The request methods therefore stop touching the bar altogether, and a request call on an unfocused popup no longer raises the event.

The third problem is repetition. The comment in OnGainFocus admits that gaining and losing focus should alternate, but nothing enforces it. Two gains in a row call SetActiveMaps twice, and the second call probably records the popup's own maps as the previous state. The later RestorePreviousMapState would then bring back the popup's maps rather than the ones the player had before. A loss without a gain is just as bad, since it restores a state this popup never replaced.

So I keep a private _popupHasFocus flag. OnGainFocus still calls the base method every time, then leaves early if the flag is already set; OnLoseFocus mirrors that. The base calls stay unconditional because the base class may do its own bookkeeping, and I have no reason to filter what it hears. For gain, gain, lose, the present lines switch maps twice, restore once and broadcast 3, 3, 1; the new ones switch once, restore once and broadcast 3, 1.

For the OK press I test _hasOkButton rather than the new request flag. The hidden button is the condition the player can see, and it covers both a restarted request and a popup whose data never offered OK. The second case does change for a caller that supplies an OK callback with the button off: the press is ignored until the button appears. I accept that, because a callback for an invisible button has no sensible trigger. With the button showing, a press runs the callback exactly as before, and a missing callback is still harmless.

I leave the cancel press alone. The request methods never hide the cancel button, so there is no moment where a retry makes it contradict the screen. A popup may also supply a cancel callback for a back press without showing a button, and blocking that could trap the player. It is a different question from the one at hand.

Layouts need something to bind to as well. At present a restarted request shows up only as a missing OK button, which looks the same as a popup that never had one. IsRequestRunning becomes true in OnRequestRestarted and false in OnRequestFinished, and it raises a change notification like the other properties. Its setter is private, since only the popup's own request methods should decide it. I order the assignments so that the OK button and a busy indicator are never both on: the button goes before the flag rises, and the flag falls before the button returns.

OnRequestFinished has to go on showing the OK button unconditionally. It is tempting to restore whatever the popup data asked for, but SymphonyStoreManagerViewModel shows this popup and calls OnRequestFinished on it, probably with the popup first opened as a waiting message that has no OK button. Restoring the data's value would leave such a popup with no way out. For the same reason a finish without an earlier restart must stay valid; the flag is simply false already. It also means the flag describes restarted requests only, not a first request the popup is never told about, and its comment should say so.

New popup data must also clear the flag. If the view model is reused after being hidden in the middle of a retry, a stale true would put a busy indicator over an unrelated message. SetData writes its fields directly and then calls RaiseAllPropertiesChanged, so I reset the backing field next to the others and let that one notification carry it. Data of another type still leaves everything in place, the request state included. Losing focus does not clear the flag, because another screen may cover the popup while the request carries on.

The public methods keep their names and signatures, so callers of OnRequestRestarted and OnRequestFinished compile as they are. What remains to check is whether any listener of MenuSubscreenOpenCloseEvent relies on the lowering that used to come with a finished request. I think it is unlikely, because a popup opened with an OK button never sends it before losing focus unless a request finishes on it, but it is worth a look in the menu code.

Tests should pin down the sequences rather than the single calls. One presses OK after OnRequestRestarted and expects no callback, then presses again after OnRequestFinished and expects exactly one. One runs a finish and a restart between gaining and losing focus and expects a single raise and a single lowering of the bar. One repeats each focus call and counts the map switches. The last calls SetData during a restarted request and expects IsRequestRunning to be false by the time the change notification arrives.

@@ -1,10 +1,12 @@
 /*
  * Runs a store popup view model. SetData copies a SymphonyStorePopupData's localised title and
  * message, its button flags and its button callbacks into fields, then sends one change
- * notification for all properties. Button presses run the stored callbacks. When the popup gains
- * or loses focus, it switches the Rewired input maps to ids 1 and 5 and back, and broadcasts a
- * MenuSubscreenOpenCloseEvent. OnRequestRestarted and OnRequestFinished toggle the OK button and
- * raise that same event.
+ * notification for all properties. Button presses run the stored callbacks, except that an OK
+ * press is ignored while the OK button is hidden. When the popup gains or loses focus, it switches
+ * the Rewired input maps to ids 1 and 5 and back, and broadcasts a MenuSubscreenOpenCloseEvent;
+ * repeated gains or losses are ignored. OnRequestRestarted and OnRequestFinished toggle the OK
+ * button and IsRequestRunning, and leave the input maps and the navigation bar to the focus
+ * handlers.
  */
 using Events;
 using BrisaRa.UI.Core;
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// True from OnRequestRestarted until OnRequestFinished, or until new popup data arrives.
+        /// A layout can bind to it to tell a popup that is waiting for a retry from one that never
+        /// had an OK button. A first request, started before any restart, is not reported here.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get => _isRequestRunning;
+            private set
+            {
+                _isRequestRunning = value;
+                RaisePropertyChanged("IsRequestRunning");
+            }
+        }
+
         [SerializeField]
         [DefaultToFirstInstance(typeof(LocalisedStrings))]
         protected LocalisedStrings _localisedStrings;
@@ -65,6 +82,8 @@
 
         private bool _hasCancelButton;
 
+        private bool _isRequestRunning;
+
         private string _title;
 
         private string _messsage;
@@ -72,6 +91,12 @@
         private Action _okButtonAction;
 
         private Action _cancelButtonAction;
+
+        /// <summary>
+        /// Set while the popup's input maps are active and the navigation bar is above the scrim.
+        /// Only OnGainFocus and OnLoseFocus change it.
+        /// </summary>
+        private bool _popupHasFocus;
 
         /// <summary>
         /// These are the input map ids made active while the popup has focus. The constructor fills
@@ -87,7 +112,7 @@
         {
             base.SetData(data);
             // Any other data type gets only the base handling, which leaves the previous title,
-            // message, buttons and callbacks in place.
+            // message, buttons, callbacks and request state in place.
             if (data is SymphonyStorePopupData)
             {
                 SymphonyStorePopupData symphonyStoreBasePopupData = data as SymphonyStorePopupData;
@@ -106,12 +131,23 @@
 
                 _cancelButtonAction = symphonyStoreBasePopupData.CancelButtonAction;
 
+                // New data describes a new popup, so a restart that belonged to the previous one
+                // must not leave this one looking busy.
+                _isRequestRunning = false;
+
                 RaiseAllPropertiesChanged();
             }
         }
 
         public void OnOkButtonPressed()
         {
+            // A press can still arrive after the button has been hidden, for example while a
+            // restarted request is running. Running the callback then could start it again.
+            if (!_hasOkButton)
+            {
+                return;
+            }
+
             // If no callback was supplied, the press does nothing.
             _okButtonAction?.Invoke();
         }
@@ -121,24 +157,42 @@
             _cancelButtonAction?.Invoke();
         }
 
+        /// <summary>
+        /// Puts the popup into its waiting state. The navigation bar is not touched, because it
+        /// follows focus and not the request.
+        /// </summary>
         public void OnRequestRestarted()
         {
-            // This uses the setter rather than the field, so the bound OK button updates at once.
+            // These use the setters rather than the fields, so the bindings update at once. The
+            // button goes first, so it is never shown together with a busy indicator.
             HasOkButton = false;
-            ShowNavBarAboveScrim(true);
-        }
-
+            IsRequestRunning = true;
+        }
+
+        /// <summary>
+        /// Ends the waiting state and offers the OK button, even if the popup data did not ask for
+        /// one. A popup may open without it and wait for its first request, so this is also valid
+        /// without an earlier OnRequestRestarted.
+        /// </summary>
         public void OnRequestFinished()
         {
+            IsRequestRunning = false;
             HasOkButton = true;
-            ShowNavBarAboveScrim(false);
         }
 
         public override void OnGainFocus()
         {
             base.OnGainFocus();
-            // This is paired with RestorePreviousMapState in OnLoseFocus, so gaining and losing
-            // focus should alternate.
+            // A second gain without a loss in between must not switch the maps again, or the
+            // popup's own maps could be taken for the state to go back to.
+            if (_popupHasFocus)
+            {
+                return;
+            }
+
+            _popupHasFocus = true;
+            // This is paired with RestorePreviousMapState in OnLoseFocus; the flag keeps the two
+            // calls alternating.
             RewiredManager.Instance.SetActiveMaps(_rewiredMaps);
             ShowNavBarAboveScrim(true);
         }
@@ -146,10 +200,21 @@
         public override void OnLoseFocus()
         {
             base.OnLoseFocus();
+            // Without a matching gain there is nothing of this popup's to undo.
+            if (!_popupHasFocus)
+            {
+                return;
+            }
+
+            _popupHasFocus = false;
             RewiredManager.Instance.RestorePreviousMapState();
             ShowNavBarAboveScrim(false);
         }
 
+        /// <summary>
+        /// Called only by the focus handlers, so that each raise of the navigation bar is followed
+        /// by exactly one lowering.
+        /// </summary>
         private void ShowNavBarAboveScrim(bool show)
         {
             // Both events pass false and true; only the last argument differs, 3 when showing and
